Several of the main window tests do not fail, or fail unhelpfully, when the behaviour they describe breaks. A missing activity or a dead home button ends in a lookup or index exception instead of the message meant for it. Closing throws when the delete handler leaves its return value unset, and errors inside that handler arrive wrapped. A refused close that still commits, a close that never asks about unsaved items, and stray shopping list rows all go unnoticed. Each test should check what its comments claim and name the culprit when it fails.

The common fault here is that the checks and the claims beside them do not line up. Some assertions carry a message that can never be printed for the most likely failure, because an exception is thrown while their arguments are worked out. Others check less than the comment above them says, so a regression slips through. I treat this as one problem: the verdict of the fixture cannot be trusted, either in its wording or in its result.

I start with Close. It looks up OnDeleteEvent by reflection, invokes it and returns (bool)close.RetVal. RetVal is an object, and fresh event arguments start with nothing in it. If the handler lets the window go without touching RetVal, unboxing null throws a NullReferenceException. That is worst for the second close in the closing test, which does not even use the returned value and would still break on the cast.

With the new return expression, a RetVal of true still gives true and false still gives false, while null gives false. That reading fits the helper's own summary, which promises true when the window stays: an unset value is not a refusal. The header comment describes what Close returns, so it has to mention the unset case as well. Otherwise the next reader would assume that the raw value is passed on.

The invocation has a second weakness. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so a failed assertion or a database error inside the handler reaches the test under a generic message. Binding the method to a DeleteEventHandler and calling that lets the exception through as thrown. The other route is to catch the wrapper and rethrow its inner exception, but that either loses the stack trace or needs extra machinery. The delegate is simpler and resembles the way the toolkit calls the handler.

The delegate requires the handler to return void. It probably does, since it takes a sender and DeleteEventArgs and serves as an event handler, but that has to be checked when the fixture is built and run. I keep the explicit parameter types in the lookup, because they are what picks the right method. I also assert that the lookup found something: today a renamed handler gives a null method and a bare NullReferenceException at Invoke, and afterwards the message names OnDeleteEvent.

The activity list check shows the message problem most clearly. Suppose the store has no row for "Inventory". Today icons["Inventory"] throws a KeyNotFoundException before Assert.IsNotNull runs, so the message holding the name is never used. Under the new lines the ContainsKey assertion fails first and says that Inventory is not listed. A row that exists with a null icon still fails the null check, now with wording that tells the two cases apart.

The same block fills the dictionary with Add, which throws an ArgumentException on a repeated key. Switching to the indexer would avoid the exception, but it would also let a duplicate activity pass silently, and that drops a check the test makes today by accident. So I assert that the name is new before adding it. A duplicate still fails the test, only now as an assertion that names the activity.

The home button loop reads names[0] from the attributes of the top screen. If btInventory stops opening anything, home stays on top. Home probably carries no activity attribute, so the array is empty and the test ends in an IndexOutOfRangeException that does not say which of the buttons is dead. I move the reading of the name into a small helper that first asserts the array is not empty, and its message gives both the button and the type of the screen found.

I keep that helper's check at not empty rather than exactly one. The present code only needs a first element, and whether the attribute may be repeated is not this test's business. When a button opens the wrong named screen, nothing changes: for btInventory leading to the cookbook, the comparison still reports Inventory against Cookbook with the button name as the message.

In the shopping list test, the comment promises one stored row, but the count is restricted to Quantity = 100. If the table held the 100 g row and a stray 50 g row, the filtered count would still be 1 and the test would pass. Clearing empties the stored rows anyway, so the later check would probably not reveal it either. An unrestricted count beside the filtered one gives 2 in that case and fails.

The step with no user chosen has a similar hole. Only the panel's store is inspected there, so a recipe written to the table without an owner would not be caught at that point. I count the stored rows too and expect 0. That relies on the table starting out empty, which the test already implies, since it later expects the whole table to be empty after clearing one user's list.

The closing test matters most. After Cancel it checks the window and the screen, but not the database, so a handler that commits first and asks afterwards would pass. I expect 0 rows for "closer" after the refused close and keep the expected 1 after the accepted one. This assumes that Rows sees only committed data, which still has to be checked. If it saw pending data too, the existing final assertion would prove nothing about committing, and the new one would expose that.

The second close has a further gap: if the window threw the unsaved item away without asking, the answer of No would simply go unused and the test would still pass. Counting the prompts settles this, with 1 expected after the first close and 2 after the second. I deliberately leave the return value of the second close unasserted. A handler that quits the application may well set RetVal to true itself, so asserting false there would pin down a detail that the test never promised.

@@ -2,7 +2,9 @@
  * Tests the main window: its starting screen and activity list, the user chooser, the home
  * buttons, the shopping list panel and closing. Close calls the window's private delete handler
  * with fresh event arguments and returns its RetVal, which is true when the handler kept the
- * window open. A registration screen holding an unsaved item is used to make closing ask first.
+ * window open; a RetVal left unset counts as false. A registration screen holding an unsaved item
+ * is used to make closing ask first, and the prompts are counted so that a close which does not
+ * ask is noticed.
  */
 extern alias administration;
 using System;
@@ -28,10 +30,29 @@
     {
       DeleteEventArgs close = new DeleteEventArgs();
       // The parameter types pick the handler that takes a sender and DeleteEventArgs.
-      typeof(Cyvatix.Main.MainWindow).GetMethod("OnDeleteEvent", System.Reflection.BindingFlags.Instance
-        | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(object), typeof(DeleteEventArgs) }, null)
-        .Invoke(window, new object[] { window, close });
-      return (bool)close.RetVal;
+      System.Reflection.MethodInfo method = typeof(Cyvatix.Main.MainWindow).GetMethod("OnDeleteEvent",
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
+        new[] { typeof(object), typeof(DeleteEventArgs) }, null);
+      Assert.IsNotNull(method, "the window has no matching OnDeleteEvent");
+      // Called through a delegate, the handler's exceptions reach the test as they were thrown;
+      // MethodInfo.Invoke would wrap them.
+      DeleteEventHandler handler = (DeleteEventHandler)Delegate.CreateDelegate(
+        typeof(DeleteEventHandler), window, method);
+      handler(window, close);
+      // An unset RetVal is no refusal, so the window does not stay.
+      return close.RetVal != null && (bool)close.RetVal;
+    }
+
+    /// <summary>
+    /// Returns the activity name of the screen on top after the given home button was pressed;
+    /// fails when that screen has no name, as when the button opened nothing.
+    /// </summary>
+    string NameOfTopScreen(string button)
+    {
+      IActivity top = Top<IActivity>();
+      object[] names = top.GetType().GetCustomAttributes(typeof(CyvatixActivityAttribute), false);
+      Assert.IsNotEmpty(names, button + " leads to the unnamed screen " + top.GetType().Name);
+      return ((CyvatixActivityAttribute)names[0]).Name;
     }
 
     [Test]
@@ -40,10 +61,18 @@
       Assert.IsInstanceOf<Home>(Top<IActivity>());
       Dictionary<string, Gdk.Pixbuf> icons = new Dictionary<string, Gdk.Pixbuf>();
       foreach (object[] row in Field<ListStore>(window, "activityStore"))
-        icons.Add((string)row[0], (Gdk.Pixbuf)row[1]);
+      {
+        string activity = (string)row[0];
+        Assert.IsFalse(icons.ContainsKey(activity), "listed twice: " + activity);
+        icons.Add(activity, (Gdk.Pixbuf)row[1]);
+      }
       foreach (string name in new[] { "User administration", "Cookbook", "Create recipe", "User profile",
         "Inventory", "Food registration", "Ingredients" })
-        Assert.IsNotNull(icons[name], name);
+      {
+        // Looking up a missing name would throw before the assertion could report it.
+        Assert.IsTrue(icons.ContainsKey(name), "not listed: " + name);
+        Assert.IsNotNull(icons[name], "no icon: " + name);
+      }
     }
 
     [Test]
@@ -66,8 +95,7 @@
         // CyvatixActivity attribute.
         window.HomeActivity();
         Field<Button>(Top<Home>(), screen.Key).Click();
-        object[] names = Top<IActivity>().GetType().GetCustomAttributes(typeof(CyvatixActivityAttribute), false);
-        Assert.AreEqual(screen.Value, ((CyvatixActivityAttribute)names[0]).Name, screen.Key);
+        Assert.AreEqual(screen.Value, NameOfTopScreen(screen.Key), screen.Key);
       }
       window.HomeActivity();
       // Administration asks for the password, so the reply is set up first.
@@ -85,7 +113,8 @@
       ShoppingListActivity panel = Field<ShoppingListActivity>(window, "shoppingList");
       TreeStore items = Field<TreeStore>(panel, "IngredientStore");
       window.AddRecipe(recipe, 2);
-      // With no user chosen, adding a recipe leaves the list empty.
+      // With no user chosen, adding a recipe stores nothing and leaves the list empty.
+      Assert.AreEqual(0, Count("ShoppingListItemRows", "1 = 1"), "rows stored without a user");
       Assert.AreEqual(0, items.IterNChildren());
 
       ChooseUser("testuser");
@@ -95,6 +124,8 @@
       // Two portions of 50 g butter give one 100 g line and one stored row.
       Assert.AreEqual(new[] { "Butter, salted 100" }, Lines(items));
       Assert.AreEqual(1, Count("ShoppingListItemRows", "Quantity = @0", 100));
+      // Counting without the quantity shows that no other row was stored beside it.
+      Assert.AreEqual(1, Count("ShoppingListItemRows", "1 = 1"), "stored rows in all");
 
       Field<Button>(window, "btnShowHideShoppingList").Click();
       Assert.IsFalse(Field<VBox>(window, "ShoppingListBox").Visible);
@@ -112,14 +143,20 @@
       Answer<IngredientSelector>(d => Pick(d, "Milk", 0));
       Field<Button>(registration, "AddButton").Click();
 
-      Answer<SaveDialog>(d => d.Respond(ResponseType.Cancel));
+      int prompts = 0;
+      Answer<SaveDialog>(d => { prompts++; d.Respond(ResponseType.Cancel); });
       // Cancel in the save prompt keeps both the window and the registration screen.
-      Assert.IsTrue(Close());
+      Assert.IsTrue(Close(), "the window closed in spite of Cancel");
+      Assert.AreEqual(1, prompts, "save prompts after the first close");
       Assert.AreSame(registration, Top<IActivity>());
+      // A refused close commits nothing, so the user saved earlier is not in Users yet.
+      Assert.AreEqual(0, Rows("Users", "UserName = @0", "closer"), "committed by a refused close");
 
-      Answer<SaveDialog>(d => d.Respond(ResponseType.No));
+      Answer<SaveDialog>(d => { prompts++; d.Respond(ResponseType.No); });
       // No closes without saving the item, and the user saved earlier is then found in Users.
       Close();
+      // The item was still unsaved, so the second close has to ask again.
+      Assert.AreEqual(2, prompts, "save prompts after the second close");
       Assert.AreEqual(1, Rows("Users", "UserName = @0", "closer"));
     }
   }
